The jellyfish's inspector and scene view don't explain how it chooses where to swim. minY and maxY are heights above the water's floor, not world heights. maxY is quietly capped near the water's surface. wanderRadius looks like it sets the wander range but nothing reads it. The scene view shows a target sphere even outside play mode, when no target has been picked yet. The error and warning messages don't say which jellyfish raised them, and the warning doesn't say what to fix. A spawner usually creates many jellyfish, so these messages should identify the jellyfish and point to the setting at fault.

The inspector fields sit under a "Movement Settings" header and an "Animation" header with no explanation. waterVolume has no header at all. The meaning of minY and maxY is only in a code comment inside SetNewTargetPoint. That code measures the target height from waterBounds.min.y, between minY and Mathf.Min(maxY, size.y - 0.5f). Someone tuning a jellyfish in the editor will reasonably read minY = 1 as world height 1. wanderRadius carries the comment "Range for random movement", but target selection only uses the water bounds, so that comment misleads.

I want the inspector to state this directly. I'll add Tooltip attributes to every field. minY and maxY will say "measured up from the floor of the water volume", and maxY will also say it is capped at 0.5 below the water's top. pulseAmount gets a worked fraction, since the behaviour is documented for 0.2 swinging between 0.8 and 1.2. wanderRadius gets a tooltip saying this component doesn't read it, and the misleading trailing comment goes. I keep the field itself, because the spawner or a saved scene may set it. waterVolume gets a "Water" header and a tooltip saying it needs a collider before Start. That matches the file's own header comment.

I'm leaving out Range attributes. They only clamp inspector sliders, but they would imply limits the code doesn't enforce. Tooltips are the smaller, purely descriptive choice. The tests and the spawner set waterVolume from code, and the tests read swimSpeed; attributes don't affect that. All field names, types and defaults stay exactly as they are.

The log messages are the second gap. When waterVolume is missing, the current message is "Water volume is missing or has no collider!". It is logged once per frame after the deadline passes, with no context object. With a spawner creating many jellyfish, clicking it in the console selects nothing. I'll prefix both messages with the jellyfish's name and pass `this` as the context argument of Debug.LogError and Debug.LogWarning, so clicking the entry highlights the object. The error will also say why it matters: no new swim target can be picked.

The warning "Target point outside water bounds! Adjusting..." fires when the random point falls outside the bounds. That is mostly a configuration problem. Take a volume with min.y 0 and size.y 0.8, with minY 1 and maxY 5. The y range runs from 1 to Mathf.Min(5, 0.3) = 0.3. Random.Range then yields something between 0.3 and 1, which can lie above the top at 0.8. The new warning will print the picked target and point at minY and maxY against the volume's size. It still says the target is being moved to the closest point inside. The ClosestPoint adjustment itself is unchanged.

The third gap is the scene view. OnDrawGizmos draws the blue bounds and a red sphere at targetPoint. In edit mode targetPoint is still its default zero vector, because Start hasn't run, so a stray red sphere sits at the world origin. I'll draw the target sphere only while Application.isPlaying. Inside that block I'll also draw a line from the jellyfish to its target, so you can see where it is heading.

I'll add a cyan wire cube for the band targets are picked from. Its bottom is bounds.min.y + minY and its top is bounds.min.y + Mathf.Min(maxY, bounds.size.y - 0.5f), mirroring SetNewTargetPoint. Horizontally it sits 0.5 in from each side, so its size is size minus 1. For a volume with min.y 0 and size.y 3, with minY 1 and maxY 5, the band spans heights 1 to 2.5. Its centre is at 1.75 and its height is 1.5. Today none of that is visible. I clamp each size component at zero with Mathf.Max, so a misconfigured minY above the cap draws a flat box instead of an inverted one. The gizmo reuses the bounds it already fetches. Its existing assumption that the volume has a collider is unchanged.

No runtime behaviour changes: movement, clamping, target selection and timing are untouched, so the movement test still measures swimSpeed * 0.1 of travel. Only the message texts differ. A test could capture the log through Unity's LogAssert to pin down that the error includes the object's name. The band computation could be checked against the range SetNewTargetPoint draws from, for example 1 to 2.5 for the 3-deep volume.

@@ -10,16 +10,25 @@
 public class JellyfishMovement : MonoBehaviour
 {
     [Header("Movement Settings")]
+    [Tooltip("Distance travelled per second while swimming toward the current target.")]
     public float swimSpeed = 0.5f;
+    [Tooltip("How quickly the jellyfish turns to face its target. Higher values turn faster.")]
     public float turnSpeed = 1f;
+    [Tooltip("Lowest target height, measured up from the floor of the water volume.")]
     public float minY = 1f;
+    [Tooltip("Highest target height, measured up from the floor of the water volume. Capped at 0.5 below the water's top.")]
     public float maxY = 5f;
-    public float wanderRadius = 10f; // Range for random movement
+    [Tooltip("Not read by this component: targets are picked anywhere inside the water volume's bounds.")]
+    public float wanderRadius = 10f;
     
     [Header("Animation")]
+    [Tooltip("Speed of the height pulse, in radians per second.")]
     public float pulseSpeed = 1.5f;
+    [Tooltip("How far the height swings around its base size, as a fraction (0.2 means 80% to 120%).")]
     public float pulseAmount = 0.2f;
     
+    [Header("Water")]
+    [Tooltip("Transform whose collider bounds the swimming area. It must have a collider before Start runs.")]
     public Transform waterVolume;
     
     private Vector3 targetPoint;
@@ -75,7 +84,7 @@
         // Double check water volume reference
         if (waterVolume == null || waterVolume.GetComponent<Collider>() == null)
         {
-            Debug.LogError("Water volume is missing or has no collider!");
+            Debug.LogError("Jellyfish '" + name + "': water volume is missing or has no collider, so no new swim target can be picked.", this);
             // Returns without touching targetPoint or nextDirectionChange, so once that deadline
             // has passed, Update calls this again every frame.
             return;
@@ -96,7 +105,7 @@
         // Final sanity check
         if (!waterBounds.Contains(targetPoint))
         {
-            Debug.LogWarning("Target point outside water bounds! Adjusting...");
+            Debug.LogWarning("Jellyfish '" + name + "': target " + targetPoint + " lies outside the water bounds; check minY and maxY against the water volume's size. Moving the target to the closest point inside.", this);
             targetPoint = waterBounds.ClosestPoint(targetPoint);
         }
         
@@ -113,9 +122,26 @@
             Bounds bounds = waterVolume.GetComponent<Collider>().bounds;
             Gizmos.DrawWireCube(bounds.center, bounds.size);
             
-            // Draw target point
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere(targetPoint, 0.2f);
+            // Draw the band new targets are picked from: 0.5 in from each side, and between
+            // minY and maxY above the floor (maxY capped 0.5 below the top)
+            float bandBottom = bounds.min.y + minY;
+            float bandTop = bounds.min.y + Mathf.Min(maxY, bounds.size.y - 0.5f);
+            Vector3 bandSize = new Vector3(
+                Mathf.Max(0f, bounds.size.x - 1f),
+                Mathf.Max(0f, bandTop - bandBottom),
+                Mathf.Max(0f, bounds.size.z - 1f));
+            Vector3 bandCenter = new Vector3(bounds.center.x, (bandBottom + bandTop) * 0.5f, bounds.center.z);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(bandCenter, bandSize);
+            
+            // A target only exists once Start has picked one, so skip it in edit mode
+            if (Application.isPlaying)
+            {
+                // Draw target point and the path toward it
+                Gizmos.color = Color.red;
+                Gizmos.DrawSphere(targetPoint, 0.2f);
+                Gizmos.DrawLine(transform.position, targetPoint);
+            }
         }
     }
 }
